Registering an employee loan with zero or negative installments, or with an installment amount of zero or less, saves a loan that owes money but has no schedule able to collect it. Refuse such loans with a clear message saying which value is wrong, and store nothing.

RegistrarPrestamoEmpleado goes straight into its try block without looking at the schedule values it is given. The installment loop runs while n is at most Cantidad_Cuotas, so a count of zero or less inserts no installments, and the comment above it admits that the header is still saved. Monto_Cuota has the same weakness: the schedule totals Monto_Cuota × Cantidad_Cuotas, so a zero amount yields rows that collect nothing. Neither case raises an exception, so nothing tells the user that the loan is unusable.

I want both values checked at the top of the method, ahead of the try. Throwing from inside the loop section would also stop the save, but only after the transaction has begun and the loan object has been altered, and it would treat an ordinary input mistake as a failure. The method already has a channel for this: the ref error string and the false result. The form that registers loans tests that result and passes its own message variable, so the new texts fit the existing contract without any change there.

With Cantidad_Cuotas at 0, the loop condition today is 1 <= 0, so the header is stored without a single installment. Under the new check the method returns false and the error reads "El préstamo debe tener al menos una cuota (cantidad indicada: 0)." With 3 installments of 0, today's schedule totals 0; afterwards the second check refuses it and names the amount. A loan of 12 installments of 5,000 passes both checks and still schedules 60,000.

If both values are wrong, only the count is reported first, which seems acceptable. I leave alone a schedule that does not add up to Monto_Aprobado, since rounding probably makes small differences legitimate. The loop comment becomes false and has to be rewritten, and the returns text should mention the refusal. Tests should pin counts of 0 and -1, amounts of 0 and below, that no transaction is started in those cases, and that a single installment with a positive amount is still accepted.

@@ -65,9 +65,23 @@
         /// </summary>
         /// <param name="prestamo">Préstamo a registrar; recibe el Prestamo_Id asignado y sus Cuotas.</param>
         /// <param name="error">Mensaje de salida cuando el registro falla.</param>
-        /// <returns>True si quedó grabado.</returns>
+        /// <returns>True si quedó grabado; false si las cuotas no son válidas o si el registro falla.</returns>
         public bool RegistrarPrestamoEmpleado(Trrhh_Prestamos_Empleados prestamo, ref string error)
         {
+            // Without installments, or with installments of no value, the loan would be saved with
+            // nothing scheduled to collect it. It is rejected before the transaction opens, so
+            // prestamo is left untouched and there is nothing to roll back.
+            if (prestamo.Cantidad_Cuotas <= 0)
+            {
+                error = $"El préstamo debe tener al menos una cuota (cantidad indicada: {prestamo.Cantidad_Cuotas}).";
+                return false;
+            }
+            if (prestamo.Monto_Cuota <= 0)
+            {
+                error = $"El monto de la cuota debe ser mayor que cero (monto indicado: {prestamo.Monto_Cuota}).";
+                return false;
+            }
+
             try
             {
                 // The transaction lives on _db, so the id query and every insert below go through
@@ -118,8 +132,8 @@
                 // Clearing first keeps Cuotas equal to the rows inserted by this call, even if the
                 // same object was passed in before.
                 prestamo.Cuotas.Clear();
-                // The loop runs Cantidad_Cuotas times. A count of zero or less inserts no
-                // installments, yet the header is still saved. The schedule totals Monto_Cuota ×
+                // The loop runs Cantidad_Cuotas times, and at least once, because a count of zero
+                // or less was rejected at the start. The schedule totals Monto_Cuota ×
                 // Cantidad_Cuotas (12 × 5,000 = 60,000), while Monto_Aprobado only feeds
                 // Balance_Pendiente.
                 for (int n = 1; n <= prestamo.Cantidad_Cuotas; n++)
